This parameter view tells callers which values a parameter has, which values are legal, whether it is required and whether it takes several values. It offers no way to check values against those rules. Each caller that wants to catch a bad value before running a protocol has to rebuild the same checks, and a mismatch only shows up later as a server error. The view should answer directly whether its current values are acceptable. It should do the same for values a caller plans to send. It should say which value is illegal, and treat null or a lone empty string as "no value", as construction already does.

The class is a read-only snapshot of one protocol parameter, built from one of four proxy types. Every constructor copies name, help, type, class, values, legal values, the required flag and the multiple-select flag, then calls init(). That method runs values and legalValues through the shared checkEmptyStringArray helper. After construction neither array is null, and a single empty string has become an empty array. Only the ParameterInfo2 constructor fills members and the implementation flag.

All the information needed to decide whether a value set is acceptable sits in this object: Required, MultipleSelect and LegalValues. The object offers nothing that combines them. A caller holding a parameter and a list of strings it wants to submit has to write the checks itself. Is the list empty although the parameter is required? Does it hold more than one entry although multiple selection is off? Is every entry among the legal values? Each caller will probably write this a little differently, and some will forget the normalisation, so one caller treats a lone empty string as a value and another does not. The rules belong to the parameter, so the check belongs here.

I want two entry points. The first checks the values the parameter holds now. The second checks an arbitrary candidate array, for a caller preparing a submission. Both return a string array of human-readable problems, empty when all is well, so a caller can show every issue at once instead of stopping at the first. A boolean IsValid property sits on top for callers that only need yes or no. A single-value helper, IsLegalValue, answers the narrower question per entry, and the array check loops over it.

Other shapes are possible. Throwing an exception on the first violation would be simpler, but it reports one problem at a time. It also turns an ordinary question into control flow, and nothing in this class throws today. Returning only a bool loses the reason. A dedicated result type would be heavier than a string array for a class this small. The string array also matches how the class already exposes its data: Value, LegalValues and Members are all string arrays.

Candidates pass through checkEmptyStringArray before any rule is applied. That keeps the check consistent with what the server hands us. If init() collapses a stored single empty string to "no value", then a candidate consisting of one empty string must mean the same, or a required parameter would look satisfied by a blank. A null candidate array also becomes an empty array this way, so Validate never has to guard against a null argument itself. The current-values overload simply passes values, which init() has already normalised, so normalising again is harmless.

The legal-value rule needs care about what an empty legal list means. Many parameters are free text and carry no legal values. For them, every non-null value must be accepted, not rejected. So IsLegalValue returns true for any non-null value when legalValues has length zero. Otherwise it needs an exact match, compared with String.Equals, so the comparison is ordinal and case-sensitive. I do not want to guess that the server is case-insensitive. A null entry inside a candidate array is never legal, because it cannot be sent meaningfully. In the problem message it concatenates as an empty string, which reads as "Value '' is not legal…".

The required check fires only when the normalised array is empty. The multiple-select check fires only when multipleSelect is false and there are more than one entry. Zero values on a single-select parameter are fine unless it is also required. The checks are independent, so one array can trigger several messages. They appear in a fixed order: required first, then the count, then one message per illegal entry in input order. That keeps the output deterministic and testable.

Take a parameter named "mode" with legal values {"A","B"}, required true and multipleSelect false. Today, a caller holding {"A","C"} learns nothing from the object and has to find out from the server. With the new lines, Validate on {"A","C"} returns two messages. The first is "Parameter 'mode' accepts one value but was given 2." The second is "Value 'C' is not legal for parameter 'mode'.". Validate on {""} first normalises to an empty array and returns the single message "Parameter 'mode' is required but has no value.". Validate on {"B"} returns an empty array, and IsValid for a parameter holding {"B"} is true.

Take a free-text parameter with no legal values, not required, multiple select on. Validate on {"x","y","z"} returns an empty array, because the count rule is off and IsLegalValue accepts any non-null string when legalValues is empty. Validate on {"x", null} returns one message for the null entry.

When there are no problems I return the existing static emptyStringArray rather than a fresh array. A zero-length array cannot be mutated, so sharing it is safe. It also keeps the "never null" promise the class makes for its other arrays. When there are problems, they are collected in an ArrayList and converted with ToArray(typeof(string)), which needs a using for System.Collections. That matches the pre-generic style of the rest of the file.

I also add two small properties that fall out of the same work. HasValue reports whether values is non-empty. HasLegalValues reports whether the parameter restricts its values at all. Callers building input widgets will likely want exactly these two answers, and both rely on init() having removed the nulls. I put short documentation on LegalValues, MultipleSelect and Required saying how validation reads each of them, especially that an empty legal list means "anything goes". I also extend the class summary to mention validation.

The summary on init() says "Both constructors", which was already wrong with four constructors. Validation now depends on init() having run in every one of them, so I correct that comment to say every constructor calls it. It also says validation relies on the arrays never being null. Nothing about construction or the existing getters changes: the same fields are copied and the same properties return the same arrays. The two proxy classes that reference their own ParameterInfo types through SoapInclude are unaffected, because nothing here touches serialisation.

A test should pin down several behaviours. An empty legal list accepts arbitrary strings. Comparison is case-sensitive, so "a" against {"A"} fails. Null candidates and a lone empty string both count as no value for a required parameter. More than one value is rejected only when multiple selection is off. Several violations produce several messages in the stated order. A fully valid set returns a zero-length, non-null array. For the current-values path, constructing from a proxy object whose values field is null and whose required flag is set should give IsValid false and HasValue false.

@@ -1,12 +1,16 @@
 namespace com.evvitec.proxy
 {
 	using System;
+	using System.Collections;
 
 
 	/// <summary>
 	/// Read-only view of one protocol parameter, copied from whichever web service proxy type
 	/// supplied it. After construction Value and LegalValues are never null: a null array or a
 	/// single empty string becomes an empty array.
+	/// The view can also check its own values, or values a caller intends to send, against the
+	/// constraints declared for the parameter: whether it is required, whether it takes more
+	/// than one value, and which values are legal.
 	/// </summary>
 	public class ParameterInfo
 	{
@@ -44,6 +48,9 @@
 				return help;
 	        }
 	    }
+	    /// <summary>
+	    /// When false, validation reports more than one value as a problem.
+	    /// </summary>
 	    public virtual bool MultipleSelect
 	    {
 	        get
@@ -59,6 +66,20 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// True when the parameter currently holds at least one value.
+	    /// </summary>
+	    public virtual bool HasValue
+	    {
+	        get
+	        {
+				return values.Length > 0;
+	        }
+	    }
+
+	    /// <summary>
+	    /// The values the parameter accepts. An empty array means any value is accepted.
+	    /// </summary>
 	    public virtual string[] LegalValues
 	    {
 	        get
@@ -66,6 +87,17 @@
 				return legalValues;
 	        }
 	    }
+
+	    /// <summary>
+	    /// True when the parameter restricts its values to LegalValues.
+	    /// </summary>
+	    public virtual bool HasLegalValues
+	    {
+	        get
+	        {
+				return legalValues.Length > 0;
+	        }
+	    }
 	    public virtual string[] Members
 	    {
 	        get
@@ -73,6 +105,10 @@
 				return members;
 	        }
 	    }
+	    /// <summary>
+	    /// When true, validation reports an empty value list as a problem. A single empty string
+	    /// counts as empty.
+	    /// </summary>
 	    public virtual bool Required
 	    {
 	        get
@@ -88,9 +124,20 @@
 	        }
 	    }
 
-		/// <summary>
-		/// Both constructors call this last, so the normalisation happens after the raw proxy
-		/// arrays have been copied in.
+	    /// <summary>
+	    /// True when the current values satisfy every constraint of the parameter.
+	    /// </summary>
+	    public virtual bool IsValid
+	    {
+	        get
+	        {
+				return Validate().Length == 0;
+	        }
+	    }
+
+		/// <summary>
+		/// Every constructor calls this last, so the normalisation happens after the raw proxy
+		/// arrays have been copied in. Validation relies on these arrays never being null.
 		/// </summary>
 		private void  init()
 		{
@@ -167,5 +214,70 @@
 		{
 			return Class;
 		}
+
+		/// <summary>
+		/// Tells whether a single value is acceptable for this parameter. A parameter without
+		/// legal values accepts any non-null value; otherwise the value must match one of the
+		/// legal values exactly, case included. Null is never legal.
+		/// </summary>
+		public virtual bool IsLegalValue(string value)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+			if (legalValues.Length == 0)
+			{
+				return true;
+			}
+			for (int i = 0; i < legalValues.Length; i++)
+			{
+				if (String.Equals(legalValues[i], value))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks candidate values against this parameter's constraints and returns one message per
+		/// problem found, or an empty array when the values are acceptable. The candidates are
+		/// normalised the same way as the values read from the server, so null and a single empty
+		/// string both mean no value.
+		/// </summary>
+		public virtual string[] Validate(string[] candidates)
+		{
+			candidates = PipelinePilotServer.checkEmptyStringArray(candidates);
+			ArrayList problems = new ArrayList();
+			if (required && candidates.Length == 0)
+			{
+				problems.Add("Parameter '" + name + "' is required but has no value.");
+			}
+			if (!multipleSelect && candidates.Length > 1)
+			{
+				problems.Add("Parameter '" + name + "' accepts one value but was given " + candidates.Length + ".");
+			}
+			for (int i = 0; i < candidates.Length; i++)
+			{
+				if (!IsLegalValue(candidates[i]))
+				{
+					problems.Add("Value '" + candidates[i] + "' is not legal for parameter '" + name + "'.");
+				}
+			}
+			if (problems.Count == 0)
+			{
+				return emptyStringArray;
+			}
+			return (string[]) problems.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Checks the values the parameter currently holds.
+		/// </summary>
+		public virtual string[] Validate()
+		{
+			return Validate(values);
+		}
 	}
 }
